When a payment row is added, audited or deleted, or a row is added to the second grid, the grid is reloaded and nothing puts the user back where they were. In a long list they have to scroll and find the row again, and after deleting the last row nothing moves the index used by the menu commands back into range.

After such a reload, keep the scroll position and make the affected row current: the audited row, the row now in a deleted row's place, or the last row after an add. The menu commands should then act on that row.

Five handlers end in a bare reload. The first-grid add calls datab and returns, both audit handlers call datab when addlist2 succeeds, the delete calls datab after requerying table, and the second-grid add calls datab2 and returns. In none of them does anything happen between the successful write and the end of the handler except that reload and, in the delete, the requery of table before it. Whatever row the user was on, and however far down they had scrolled, is not recorded beforehand and not put back afterwards.

The existing comment in the add handler says the grid is rebuilt after a successful write. A DataGridView whose rows are rebuilt normally comes back at the top with its current cell reset, so I expect the place to be lost. The bodies of datab and datab2 are worth a look to confirm how they fill the grids, but the work is harmless if one of them happens to keep something: restoring a position that is already right changes nothing visible.

The second half of the need is iRows. The audit handlers save through dataGridViewX1.Rows[iRows], and the same index serves both grids. A deletion makes the list one shorter, and nothing in the handler adjusts iRows to match. If the last row was the one removed, the index points one past the end until something else sets it, probably a click on a row.

I want one method that wraps the reload instead of five copies of the same bookkeeping. It takes the grid, the reload to run and the row to land on. The position has to be read before the reload and applied after it, so a helper called only afterwards would be too late, and a pair of before and after calls in each handler would be easy to get half right. Wrapping the call keeps the order in one place.

Another route is to do this inside datab and datab2 themselves. I decide against it because those also run when the contracting mode changes, where no row has been touched and there is nothing to land on, and they cannot know whether the caller added, audited or deleted. The handler knows which row matters, so the handler passes it. The reload goes in as a lambda around datab() or datab2(), which compiles whatever those methods return.

The target row differs by action. For an audit it is iRows, the row just saved. For a delete it is also iRows, because the following row moves up into that index. For an add it is the bottom, so I pass int.MaxValue and let the limit to the last row do the work. That relies on new rows landing at the end, which is probably so given that the dialogs are numbered from the row count, but it deserves a check against the queries behind the two grids.

Finding the last row needs a little care. If the grid allows user-added rows, the final entry in Rows is the empty placeholder, and landing there would put the user on a line that is not a payment. So the last index is Rows.Count minus one, reduced by one more when that row reports IsNewRow. When nothing is left, the method returns and leaves iRows alone, since no index would be valid.

The order of restoring matters. I set the first displayed row and the horizontal offset first, then the current cell. Setting CurrentCell scrolls only as far as needed to show the cell, so an audited row that was on screen leaves the view exactly where it was, while an added row below the view pulls the grid down to it. The other way round, restoring the old top row after an add would scroll the new row out of sight again.

CurrentCell also needs a visible column. I reuse the column the user was in if it still exists and is visible, and otherwise take the first visible one from GetFirstColumn. Without that fallback a grid with a hidden leading column would make the assignment throw. If no column is visible at all, there is nothing to make current and the method stops.

Take an audit with sixty rows in the grid, the view starting at row 25 and iRows at 30. Today the save succeeds, datab runs and the handler ends, with no instruction about either number. With the change, 25 is read before datab runs, the first displayed row is set back to 25, and the current cell becomes row 30 in the same column as before. The user carries on with row 31 without searching.

Now take a delete in a grid of five rows with no placeholder, with iRows at 4. Today datab runs, four rows remain at indexes 0 to 3, and the handler still leaves iRows at 4, so unless the reload itself changes it a menu command that reads Rows[iRows] is out of range. With the change the last index is 3, the smaller of 4 and 3 is 3, row 3 becomes current and iRows is set to 3. Deleting row 2 instead leaves iRows at 2, now the row that used to be at 3.

Failures need two different treatments. The reload stays outside any try, so an exception from datab or datab2 reaches the user just as it does now. The positioning steps each sit in their own try with an empty catch, as this class does elsewhere, because the grid can refuse them, for instance when it has no room to display rows on a tab that is not showing. By then the payment is already written, and a scrolling problem must not look like a failed save. iRows is assigned only after CurrentCell has been accepted, so the index never claims a row that was not made current.

One change in behaviour goes beyond the view: after an add, iRows moves to the new last row, so an audit or a print chosen straight afterwards applies to the row that is highlighted and not to an older one. After an add in the second grid the shared index refers to that grid, just as the handlers already share it today. I leave that sharing alone, and I also leave toolStripMenuItem2 saving against the first grid. The constructors of dui and the call to Dispose elsewhere in the program are unaffected.

Tests should pin down the landing row with a small grid on a shown form and a stub reload that clears and refills it. The cases worth having are an index in the middle, an index one past the end after the refill, int.MaxValue with and without a placeholder row, an empty grid leaving iRows untouched, and a previously current column that is hidden after the refill. One more should check that an exception thrown by the reload still comes out of the call.

@@ -56,7 +56,8 @@
                 {
                     // The grid is rebuilt only after a successful write; a failed write falls
                     // through to the goto and shows the dialog again.
-                    datab(); return;
+                    // The new row is expected at the bottom, so the index is simply past the end.
+                    chongzaibiaoge(this.dataGridViewX1, () => datab(), int.MaxValue); return;
                 }
                 goto chongfu;
             }
@@ -99,7 +100,7 @@
                 // datab.
                 if (addlist2(dataGridViewX1.Rows[iRows].Cells[ba.mn("kť")].Value.ToString(), dataGridViewX1.Rows.Count.ToString(), d.shijian.Value.ToString(), d.jine.Value.ToString(), d.pinzhen.Text, d.fangshi.SelectedItem.ToString(), d.qianzi.Text, d.qianming.Text, d.zhaiyao.Text, d.shenheren.Text))
                 {
-                    datab();
+                    chongzaibiaoge(this.dataGridViewX1, () => datab(), iRows);
                 }
                 else goto chongshu;
             }
@@ -162,7 +163,8 @@
                     // Requeries table for this projid and the current leixing text before datab
                     // redraws, so the grid reflects the database after the delete.
                     table = GalnoRa.smDb.Query(ba.mn("") + projid + ba.mn("$ĮȦ") + leixing.Text + ba.mn("%Ĩ")).Tables[0];
-                    datab();
+                    // The row after the deleted one has moved up to iRows.
+                    chongzaibiaoge(this.dataGridViewX1, () => datab(), iRows);
                 }
             }
             else
@@ -218,6 +220,89 @@
             }
             return jine;
         }
+        /// <summary>
+        /// Reloads a grid through jiazai, then restores its scroll position and makes row hang
+        /// current. An index past the end stands for the last row.
+        /// </summary>
+        private void chongzaibiaoge(DataGridView biaoge, Action jiazai, int hang)
+        {
+            // Read before the reload, which may replace the rows and the current cell.
+            int dingbu = biaoge.FirstDisplayedScrollingRowIndex;
+            int zuobian = biaoge.HorizontalScrollingOffset;
+            int lie = -1;
+            if (biaoge.CurrentCell != null)
+            {
+                lie = biaoge.CurrentCell.ColumnIndex;
+            }
+            // Left unguarded so that a failing reload is not hidden.
+            jiazai();
+            huifuweizhi(biaoge, hang, lie, dingbu, zuobian);
+        }
+
+        /// <summary>
+        /// Index of the last real row, leaving out the empty placeholder for new rows. Returns -1
+        /// when the grid has no real row.
+        /// </summary>
+        private int zuihouhang(DataGridView biaoge)
+        {
+            int zuihou = biaoge.Rows.Count - 1;
+            if (zuihou >= 0 && biaoge.Rows[zuihou].IsNewRow)
+            {
+                zuihou--;
+            }
+            return zuihou;
+        }
+
+        /// <summary>
+        /// Returns lie if that column is still there and visible, otherwise the first visible
+        /// column, or -1 when no column is visible.
+        /// </summary>
+        private int xianshilie(DataGridView biaoge, int lie)
+        {
+            if (lie >= 0 && lie < biaoge.Columns.Count && biaoge.Columns[lie].Visible)
+            {
+                return lie;
+            }
+            DataGridViewColumn diyi = biaoge.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return diyi == null ? -1 : diyi.Index;
+        }
+
+        /// <summary>
+        /// Applies a remembered position to a reloaded grid and points iRows at the row made
+        /// current. The data is already saved here, so a refused step is skipped silently.
+        /// </summary>
+        private void huifuweizhi(DataGridView biaoge, int hang, int lie, int dingbu, int zuobian)
+        {
+            int zuihou = zuihouhang(biaoge);
+            if (zuihou < 0)
+            {
+                return;
+            }
+            // Scrolling comes first: setting CurrentCell afterwards moves the view only if the
+            // row would otherwise be out of sight.
+            if (dingbu >= 0)
+            {
+                try { biaoge.FirstDisplayedScrollingRowIndex = Math.Min(dingbu, zuihou); }
+                catch { }
+            }
+            try { biaoge.HorizontalScrollingOffset = zuobian; }
+            catch { }
+            lie = xianshilie(biaoge, lie);
+            if (lie < 0)
+            {
+                return;
+            }
+            hang = Math.Min(hang, zuihou);
+            try
+            {
+                biaoge.CurrentCell = biaoge.Rows[hang].Cells[lie];
+                // Only reached when the grid accepted the cell, so the menu handlers and the
+                // highlighted row agree.
+                iRows = hang;
+            }
+            catch { }
+        }
+
         private void zjfabaojia_Click(object sender, EventArgs e)
         {
         }
@@ -329,7 +414,8 @@
             {
                 if (shouzhi(ba.mn(""), ba.mn(""), d.xuhao, d.riqi.Value.ToString(), d.jine.Value.ToString(), d.mingxi.Text, d.piaohao.Text, d.fangshi.Text, d.lururen.Text, d.beizhu.Text,d.shenheren.Text))
                 {
-                    datab2(); return;
+                    // As in the first grid, the new row is expected at the bottom.
+                    chongzaibiaoge(this.dataGridViewX2, () => datab2(), int.MaxValue); return;
                 }
                 goto chongfu;
             }
@@ -369,7 +455,7 @@
             {
                 if (addlist2(dataGridViewX1.Rows[iRows].Cells[ba.mn("kť")].Value.ToString(), dataGridViewX1.Rows.Count.ToString(), d.shijian.Value.ToString(), d.jine.Value.ToString(), d.pinzhen.Text, d.fangshi.SelectedItem.ToString(), d.qianzi.Text, d.qianming.Text, d.zhaiyao.Text, d.shenheren.Text))
                 {
-                    datab();
+                    chongzaibiaoge(this.dataGridViewX1, () => datab(), iRows);
                 }
                 else goto chongshu;
             }
